Inline price entry in the securities list gives the user no feedback. Text that is not a number, or is negative, silently snaps back to the old value. Nothing shows that a price update is running, and if the update fails the exception is lost while the box still shows the price as though it had been accepted.

Each list item should say why an entry was rejected, show that an update is in progress, report a failed update with its reason, and offer a way to try again. Update failures should no longer escape from assigning the price. Which entries are accepted must stay the same.

The item is the only place that knows both what the user typed into the price box and what happened to the value afterwards, and today it tells nobody about either. The setter of NewPriceText has two successful branches, blank and a parsed non-negative number. Everything else falls through to the final OnPropertyChanged, which makes the box redraw the old value. From the user's side, the text simply disappears.

The second silence is in OnNewPriceChanged. When the value is present and differs from LastPrice, it invokes OnPriceChanged and throws the returned task away. The comment there admits that exceptions from the callback are not observed. NewPrice has already been stored by then, so after a failure the box shows the new price and nothing says that it never took effect.

Take LastPrice 10 and an empty box. Typing "-5" parses, fails the price >= 0 test, and leaves NewPrice null, so the box goes back to empty. Under the new setter NewPrice is still null and the box still reverts, but InvalidPriceMessage reads "Price cannot be negative". Typing "abc" does the same with a message that quotes the text. Quoting matters because the box no longer shows what was typed by the time the user reads the message.

Now type "12.50" with a callback whose task fails with the message "Timeout". At present NewPrice becomes 12.50 and the failure vanishes with the discarded task. With the new code IsPriceUpdating is true while the callback runs, then PriceUpdateError becomes "Could not update price to 12.50: Timeout", assuming a culture with a point as its decimal separator, and the retry command becomes available.

I keep the rejected text and the failed update in two separate properties instead of one error string. They have different lifetimes. Suppose 12.50 has failed and the user then types "abc". The rejection is about the text, while 12.50 is still sitting there unsaved. When the user next types 12.50 again, the rejection must go, but the failure is still true, because assigning an equal NewPrice triggers no change and so no new update. With two properties PriceEntryStatus shows the rejection first and falls back to the failure on its own. One shared string would wipe the failure at that point.

That same case is why a retry is needed at all. The generated setter for NewPrice does nothing when the value is unchanged, so re-entering a failed price never reaches the callback. The user would have to clear the box or enter some other price first, and then type the failed price again. A command that runs the callback again for the current NewPrice avoids this. I prefer it to making the text setter start an update for an equal value, since a binding may push the same text for reasons that have nothing to do with the user's intent.

The command is only enabled when there is a failure, no update is running, and HasNewPrice holds. The last condition covers a callback, or a user, that clears the box before the failure arrives. The message still appears, and it carries its own price so it makes sense beside an empty box, but there is nothing left to send again.

Overlap needs care. The user can enter 12 and then 13 before the first callback ends. I do not want to block the second entry, because today it goes straight through. Instead each run takes a number from _latestPriceUpdate, and only the newest run may write the outcome. If the run for 12 fails late, it cannot mark 13 as failed or switch off its progress state. The cost is that IsPriceUpdating describes the newest update only, so an overtaken one can still be finishing when it turns false. For a status line beside one box, that is the useful meaning.

There is one deliberate difference for whoever assigns NewPrice. A callback that throws before returning its task currently throws straight through the NewPrice setter, whereas a failed task is dropped. Awaiting the callback inside a try makes both end up in PriceUpdateError. I catch Exception broadly because the item cannot know what the owning list does in there, and a cancelled update has equally not stored the price.

The timing of the callback should not move. It is still called synchronously from OnNewPriceChanged, after the notifications for NewPriceText and HasNewPrice, and it still receives the item itself. The condition that guards it is unchanged too, so clearing to null or entering LastPrice does not start anything. When no callback is assigned, the run returns before touching any state, so an item without one never claims to be updating.

Accepted values also stay as they are. The parse call is the same overload with the same culture behaviour, zero is still allowed, and blank still clears the price. I only split the combined condition so that a failed parse and a negative number can get their own wording. A number too large for decimal fails to parse and is reported as not a valid price, which is fair enough.

As for the rest of the program, I know that the management view model compares NewPrice with LastPrice, and those members keep their meaning. Its price handler probably catches some of its own errors; if it swallows them all, the item will see a normal completion and show no failure. That has to be checked, and the XAML needs to bind the status text and the retry command before users notice any of this.

Tests should pin the text setter first: "abc" and "-5" leave an existing NewPrice alone and set a message, while a blank or valid entry clears that message, including when NewPrice does not change. Then the update: with a callback held open by a TaskCompletionSource, IsPriceUpdating is true, and completing it leaves an empty PriceEntryStatus. A failing callback, whether it throws at once or through its task, produces the message and does not escape the setter.

Two more cases deserve tests because they are easy to break later. One starts two updates, fails the first after the second has begun, and expects no error and IsPriceUpdating still true. The other fails an update, executes the retry command with a callback that now succeeds, and expects the error to be gone and the callback to have run twice with the same NewPrice.

@@ -1,11 +1,13 @@
 /*
  * Wraps a security DTO for list display, exposing formatted read-only text for price, price change
  * and price date, plus an editable NewPrice for inline price entry. When a price is entered that
- * differs from LastPrice, the item calls the OnPriceChanged callback that the owning list assigns,
- * without awaiting it. Two constructors cover detailed and summary DTOs. The summary path leaves
+ * differs from LastPrice, the item runs the OnPriceChanged callback that the owning list assigns.
+ * PriceEntryStatus reports rejected text, a running update or a failed one, and a failed update
+ * can be retried. Two constructors cover detailed and summary DTOs. The summary path leaves
  * every price field null and marks the item active.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using RenlaRa.Application.Investments.DTOs;
 using RenlaRa.Domain.Investments;
 
@@ -21,6 +23,25 @@
 
     [ObservableProperty]
     private decimal? _newPrice;
+
+    // Why the last typed text was rejected; null once an entry is accepted.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasPriceEntryError), nameof(PriceEntryStatus))]
+    private string? _invalidPriceMessage;
+
+    // Why the latest update failed; kept apart from rejected text, which does not undo the failure.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasPriceEntryError), nameof(PriceEntryStatus))]
+    [NotifyCanExecuteChangedFor(nameof(RetryPriceUpdateCommand))]
+    private string? _priceUpdateError;
+
+    // True while the callback for the latest entered price is running.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PriceEntryStatus))]
+    [NotifyCanExecuteChangedFor(nameof(RetryPriceUpdateCommand))]
+    private bool _isPriceUpdating;
+
+    private int _latestPriceUpdate;
 
     public Guid Id { get; }
     public string Symbol { get; }
@@ -62,6 +83,10 @@
     public bool CanDelete => !IsInUse;
     public string DeleteTooltip => CanDelete ? "Delete security" : "Cannot delete - security has holdings";
 
+    /// <summary>
+    /// Runs for each entered price that differs from LastPrice. An exception from it is reported
+    /// through PriceUpdateError and does not reach the code that set the price.
+    /// </summary>
     public Func<SecurityItemViewModel, Task>? OnPriceChanged { get; set; }
 
     /// <summary>
@@ -70,18 +95,29 @@
     public string NewPriceText
     {
         // Uses the same parsing as the editor: blank input clears the value, and invalid or
-        // negative text keeps the prior value, with the notification reverting the box.
+        // negative text keeps the prior value, with the notification reverting the box and
+        // InvalidPriceMessage saying why.
         get => NewPrice?.ToString("F2") ?? string.Empty;
         set
         {
+            string? invalidMessage = null;
             if (string.IsNullOrWhiteSpace(value))
             {
                 NewPrice = null;
             }
-            else if (decimal.TryParse(value, out var price) && price >= 0)
+            else if (!decimal.TryParse(value, out var price))
+            {
+                invalidMessage = $"\"{value.Trim()}\" is not a valid price";
+            }
+            else if (price < 0)
+            {
+                invalidMessage = "Price cannot be negative";
+            }
+            else
             {
                 NewPrice = price;
             }
+            InvalidPriceMessage = invalidMessage;
             OnPropertyChanged(nameof(NewPriceText));
         }
     }
@@ -90,17 +126,29 @@
     /// False when the entered price equals the current one, e.g. LastPrice 10 and NewPrice 10.
     /// </summary>
     public bool HasNewPrice => NewPrice.HasValue && NewPrice != LastPrice;
+
+    public bool HasPriceEntryError => InvalidPriceMessage is not null || PriceUpdateError is not null;
+
+    /// <summary>
+    /// Rejected text comes first, then a failed update, then progress. Empty when there is nothing
+    /// to report.
+    /// </summary>
+    public string PriceEntryStatus => InvalidPriceMessage
+        ?? PriceUpdateError
+        ?? (IsPriceUpdating ? "Updating price..." : string.Empty);
 
     partial void OnNewPriceChanged(decimal? value)
     {
         OnPropertyChanged(nameof(NewPriceText));
         OnPropertyChanged(nameof(HasNewPrice));
-
-        // The returned task is discarded, so exceptions from the callback are not observed here.
-        // Clearing the price to null never invokes it.
+        InvalidPriceMessage = null;
+        PriceUpdateError = null;
+
+        // The task can be discarded because callback exceptions end up in PriceUpdateError.
+        // Clearing the price to null never starts an update.
         if (value.HasValue && value != LastPrice)
         {
-            _ = OnPriceChanged?.Invoke(this);
+            _ = RunPriceUpdateAsync();
         }
     }
 
@@ -136,4 +184,39 @@
         // and IsInUse keeps its default of false. Price displays then show "N/A" and "Never".
         IsActive = true;
     }
+
+    private bool CanRetryPriceUpdate => PriceUpdateError is not null && !IsPriceUpdating && HasNewPrice;
+
+    /// <summary>
+    /// Runs the callback again, since re-entering an unchanged price does not trigger it.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRetryPriceUpdate))]
+    private Task RetryPriceUpdateAsync() => RunPriceUpdateAsync();
+
+    private async Task RunPriceUpdateAsync()
+    {
+        var callback = OnPriceChanged;
+        if (callback is null) return;
+
+        var update = ++_latestPriceUpdate;
+        var price = NewPrice;
+        string? error = null;
+        PriceUpdateError = null;
+        IsPriceUpdating = true;
+        try
+        {
+            await callback(this);
+        }
+        catch (Exception ex)
+        {
+            error = $"Could not update price to {price:F2}: {ex.Message}";
+        }
+
+        // An update overtaken by a newer entry must not overwrite the newer one's state.
+        if (update == _latestPriceUpdate)
+        {
+            PriceUpdateError = error;
+            IsPriceUpdating = false;
+        }
+    }
 }
